When AL code leaves the receiver out, many names stay unresolved although the same code with the receiver written resolves. In a table, or a page with a source table, a bare `CalcFields(Balance)` or `Modify()` should resolve as the record function of `Rec`, and its field arguments as fields, even when a local has the same name. Inside `with`, procedures of a codeunit or other object should be found, and so should the controls of `CurrPage`. Names that already resolve to built-in functions without a receiver must keep doing so.

The resolver already treats a bare name and a dotted name as two separate questions, and that is the root of the problem. `MemberAccess` knows how to ask a value for a name: it picks the right table of members for a record, for `CurrPage` and for any other object, and then falls back on the built-in methods of the type. `Name` has its own, poorer version of the same question for the values of enclosing `with` statements, and no version at all for the record that a table or page works on implicitly.

Inside a `with`, the present loop looks for members only when `record.Type == TypeId.Record`. Every other value goes straight to `InstanceMethods`. So for `with PostingMgt do Post(Line)`, where `PostingMgt` is a codeunit variable and `Post` one of its procedures, the codeunit's object is never searched. Unless something in scope or among the built-ins happens to be called `Post`, the name ends in `Unresolved`. Written as `PostingMgt.Post(Line)`, it goes through the branch of `MemberAccess` that exposes the object's procedures and is found.

The second gap is `Rec`. `Name` gives `Rec` and `xRec` a record value of `recordTable`, but after scope, `CurrPage` and the static built-ins it gives up. The only instance methods it ever asks for are those of `with` values. A bare `Modify()` in a table trigger is therefore unresolved unless the static index carries it, which I would not expect, since these are methods of a record and the lookup is for static ones.

The third gap follows from the second. The treatment of field arguments sits in the call case that matches a dotted callee, because only `MemberAccess` hands back a table. A call with a bare callee just evaluates its arguments as ordinary names. Even if `CalcFields` were recognised, its argument would still be looked up with locals first, because `InScope` prefers `locals` over `globals`.

Take a table Customer with symbol 12, a field `Balance`, and a procedure with a parameter that is also called `Balance`, whose body is `CalcFields(Balance)`. Today `CalcFields` gets a reference with no declaration, and `Balance` is recorded as the parameter. Afterwards `CalcFields` is recorded as the built-in function with receiver 12, and `Balance` as the field of the table. That is what `Rec.CalcFields(Balance)` gives already, and the two spellings ought to agree.

The way I prefer is to make one place answer what a name is for a value, and let both the dotted and the bare path ask it. `ObjectMember` chooses the scope and returns the member or null; `MemberOf` records the member, or else the built-in method, and returns null when the value has neither. `MemberAccess` turns that null into `Unresolved`, while the `with` loop turns it into a step outward to the next value. Adding the missing branches to the old loop instead would leave two copies of the scope choice to drift apart again.

`CurrPage` needs some care. `MemberAccess` now decides that more than procedures are exposed by looking at how the receiver is spelled, together with `value.Object == basis`. Inside a `with` there is no receiver expression left, only the value on the stack. So I let the value carry the fact itself through `IsCurrent`, set where `Name` resolves `CurrPage`, `CurrReport` and `CurrXMLport`. It defaults to false, so every other construction of a `Value` is unaffected. The one theoretical difference is a declared variable that is itself named `CurrPage` and typed as the same page: it now counts as an ordinary page variable, which I find more accurate.

For the bare path I need the table as well as the value, so the body of `Name` becomes `NameAccess`, returning the same pair as `MemberAccess`. `Name` stays as a thin wrapper, because loop variables and plain identifiers have no use for the table. A name found in scope returns -1: if the object has its own procedure called `CalcFields`, its arguments are ordinary arguments and must not be read as fields.

The place of the implicit record in the order matters. I put it after the unqualified static functions and before the test for a type name. Trying it earlier might look closer to how `with` behaves, where instance methods come first, but it would let a record method take over a name that today resolves to a static function. Placed late, it mostly changes names that are recorded as unresolved now. The exception is a name that is both a type name and a record method, which today gives null without being recorded; I doubt such a name exists.

The call cases can then merge into one. The callee is a member access, a bare identifier or anything else, and each yields a function name, a value and a table. The last kind gives -1, so `fieldArguments` is false and every argument goes through `Eval`, exactly as its own case does now. The callee is still resolved before the arguments, so the order of the recorded references does not move. The rule about which functions take only fields stays as it stands.

Some cases deserve a thought. A record whose table is not found has `Object` -1, so `ObjectMember` returns null and only the built-in methods of the type are tried, as before. In nested `with` statements the innermost value still wins, but a codeunit there can now supply a procedure that hides a local or an outer field; that is a visible change, and it is what `with` means. Inside `with CurrPage`, a control can likewise hide a field of the same name. Objects with no record table skip the new step, because it asks for `recordTable >= 0`.

`MemberAccess` keeps one subtle result. When a record has neither the member nor the built-in method, it still returns the table alongside the unresolved name, so arguments are read as they are today. I keep that through `TableOf`. Its test for `TemporaryRecord` next to `Record` also moves there unchanged, and the `with` path gains it.

Nothing outside has to follow. The analysis constructs the resolver with the symbols, the symbol and the object, calls `Resolve`, and separately uses the static `ResolveObject`; none of those signatures are touched. What consumers will notice is the content: fewer unresolved references, and some arguments that move from a local to a field. Anything that reports unresolved names, or renames by reference, probably benefits directly, though a stored expectation of such output would need a look.

Tests should pin down the pairs, each bare form against its dotted form: `CalcFields(Balance)` against `Rec.CalcFields(Balance)` with a parameter of the same name, in a table and in a page with a source table; a codeunit procedure in a `with`; a control in `with CurrPage`. Beyond those I want a bare static function in a table that still records no receiver, an own procedure named like a record function whose arguments stay ordinary names, and a codeunit where a bare `Modify()` remains unresolved.

@@ -19,7 +19,8 @@
 internal sealed class NameResolver(WorkspaceSymbolIndex symbols, int symbol, AlObject alObject)
 {
     /// The type of a value: a built-in type, and for record, codeunit, page... types the object (-1: none found).
-    sealed record Value(TypeId Type, int Object);
+    /// IsCurrent marks CurrPage, CurrReport and CurrXMLport, which show more of their object than a variable of it does.
+    sealed record Value(TypeId Type, int Object, bool IsCurrent = false);
 
     /// What a name can be: the declaration it refers to, the type of its value, and the object whose module names that type.
     sealed record Member(Decl Reference, TypeDefinition Type, int Context);
@@ -57,7 +58,7 @@
     readonly Dictionary<(Guid Module, ObjectReference Target), int> resolvedObjects = [];
     /// <summary>
     /// Values of the enclosing with statements; enumerating a Stack yields the innermost first,
-    /// which Name relies on.
+    /// which NameAccess relies on.
     /// </summary>
     readonly Stack<Value> withs = [];
     /// <summary>
@@ -306,6 +307,32 @@
 
     Member InScope(string name) => locals.TryGetValue(name, out var local) ? local : globals.GetValueOrDefault(name);
 
+    /// The table of a record value (-1: not a record, or no table found).
+    static int TableOf(Value value) => value.Type is TypeId.Record or TypeId.TemporaryRecord ? value.Object : -1;
+
+    /// The member a name is of the object a value is of (null: none).
+    Member ObjectMember(Value value, string name)
+    {
+        if (value.Object < 0) return null;
+        // Records look in their table and its extensions; CurrPage and the like look in the basis
+        // and its extensions without variables; any other object exposes only its procedures and
+        // those of its extensions.
+        var scope = TableOf(value) >= 0 ? RecordMembers(value.Object)
+            : value.IsCurrent
+                ? Scope(nameof(CurrentObjects), value.Object, () => Merge(new[] { value.Object }.Concat(symbols.Extensions(value.Object)), Named.Tags.ValueVariable))
+                : Scope(nameof(ObjectMember), value.Object, () => ExtendedMembers(value.Object).Where(m => m.Value.Reference.Localize.Tag == Named.Tags.DataMethod).ToDictionary(StringComparer.OrdinalIgnoreCase));
+        return scope.GetValueOrDefault(name);
+    }
+
+    /// What a name is of a value, written before a dot or left out: a member of its object, else a built-in method of its
+    /// type, with the table of a record; null, and nothing recorded, when it is neither.
+    (Value Value, int Table)? MemberOf(Value value, Identifier name)
+    {
+        if (ObjectMember(value, name.Name) is { } member) return (Found(name, member), TableOf(value));
+        if (builtIns.InstanceMethods(value.Type, name) is { IsDefaultOrEmpty: false } methods) return (BuiltIn(name, methods, value.Object), TableOf(value));
+        return null;
+    }
+
     /// <summary>
     /// Each statement kind visits its expressions and sub-statements in source order; kinds not
     /// listed record nothing.
@@ -349,14 +376,21 @@
         switch (expression)
         {
             case Expression.Identifier x: return Name(x.Item);
-            case Expression.Call { Item1: Expression.BinaryOp { Item: (var receiver, { Tag: BinaryOperator.Tags.Member }, Expression.Identifier method, _) } } x:
+            case Expression.Call x:
             {
-                var (value, table) = MemberAccess(receiver, method.Item);
+                // A call's value is its callee's, e.g. a procedure's return type; the table is that
+                // of the record the function is called on, written or implied.
+                var (function, (value, table)) = x.Item1 switch
+                {
+                    Expression.BinaryOp { Item: (var receiver, { Tag: BinaryOperator.Tags.Member }, Expression.Identifier method, _) } => (method.Item.Name, MemberAccess(receiver, method.Item)),
+                    Expression.Identifier name => (name.Item.Name, NameAccess(name.Item)),
+                    var callee => ((string)null, (Eval(callee), -1)),
+                };
                 // Field-argument functions need a record receiver; for CALCFIELDS, CALCSUMS,
                 // SETAUTOCALCFIELDS and SETCURRENTKEY every argument may be a field, for the
                 // others only the first.
-                var fieldArguments = table >= 0 && BuiltInFunction.FieldArgumentFunctions.ContainsKey(method.Item.Name);
-                var onlyFields = fieldArguments && BuiltInFunction.FieldArgumentFunctions[method.Item.Name] is FieldArgumentTableFunction.CALCFIELDS
+                var fieldArguments = table >= 0 && BuiltInFunction.FieldArgumentFunctions.ContainsKey(function);
+                var onlyFields = fieldArguments && BuiltInFunction.FieldArgumentFunctions[function] is FieldArgumentTableFunction.CALCFIELDS
                     or FieldArgumentTableFunction.CALCSUMS or FieldArgumentTableFunction.SETAUTOCALCFIELDS or FieldArgumentTableFunction.SETCURRENTKEY;
                 var position = 0;
                 // A bare identifier in such a position that names a member of the receiver's table
@@ -368,8 +402,6 @@
                     else Eval(argument);
                 return value;
             }
-            // A call's value is its callee's, e.g. a procedure's return type.
-            case Expression.Call x: { var value = Eval(x.Item1); foreach (var argument in x.Item2) Eval(argument); return value; }
             // An index keeps the indexed value, already the element type since ToValue unwraps
             // arrays.
             case Expression.Index x: { var value = Eval(x.Item1); foreach (var argument in x.Item2) Eval(argument); return value; }
@@ -384,30 +416,32 @@
         }
     }
 
-    /// A name alone: a member of the record of an enclosing with, in scope, Rec, xRec, CurrPage..., a built-in function,
-    /// or a type name (not a name of the code).
-    Value Name(Identifier name)
-    {
-        // with records are tried first, innermost outward: a member of the record's table, else a
-        // built-in instance method of its type, so these shadow locals and globals.
-        foreach (var record in withs)
-        {
-            if (record.Object >= 0 && record.Type == TypeId.Record && RecordMembers(record.Object).TryGetValue(name.Name, out var field)) return Found(name, field);
-            if (builtIns.InstanceMethods(record.Type, name) is { IsEmpty: false } methods) return BuiltIn(name, methods, record.Object);
-        }
-        if (InScope(name.Name) is { } member) return Found(name, member);
+    /// The value of a name alone.
+    Value Name(Identifier name) => NameAccess(name).Value;
+
+    /// A name alone: of the value of an enclosing with, in scope, Rec, xRec, CurrPage..., a built-in function, a built-in
+    /// method of Rec, or a type name (not a name of the code); with the table of the record it is implied to be of (-1: none).
+    (Value Value, int Table) NameAccess(Identifier name)
+    {
+        // with values are tried first, innermost outward, so their names shadow locals and globals.
+        foreach (var receiver in withs)
+            if (MemberOf(receiver, name) is { } access) return access;
+        if (InScope(name.Name) is { } member) return (Found(name, member), -1);
         // Rec and xRec both name recordTable, and only when it exists.
         if ((name.Name.Equals("Rec", StringComparison.OrdinalIgnoreCase) || name.Name.Equals("xRec", StringComparison.OrdinalIgnoreCase)) && recordTable >= 0)
-            return FoundObject(name, recordTable, new Value(TypeId.Record, recordTable));
+            return (FoundObject(name, recordTable, new Value(TypeId.Record, recordTable)), -1);
         // CurrPage, CurrReport and CurrXMLport name the basis object only when it is of the
         // matching kind.
         if (CurrentObjects.TryGetValue(name.Name, out var current) && symbols.Object(basis).ObjectType == current.Object)
-            return FoundObject(name, basis, new Value(current.Type, basis));
+            return (FoundObject(name, basis, new Value(current.Type, basis, true)), -1);
         var functions = builtIns.UnqualifiedStaticMethods(name);
-        if (!functions.IsEmpty) return BuiltIn(name, functions, -1);
+        if (!functions.IsEmpty) return (BuiltIn(name, functions, -1), -1);
+        // A record function without a receiver, e.g. Modify() in a table, is called on Rec.
+        if (recordTable >= 0 && builtIns.InstanceMethods(TypeId.Record, name) is { IsDefaultOrEmpty: false } methods)
+            return (BuiltIn(name, methods, recordTable), recordTable);
         // A type name alone is not recorded and gives null; any other leftover name is recorded as
         // unresolved.
-        return builtIns.TryDataType(name) is null ? Unresolved(name) : null;
+        return (builtIns.TryDataType(name) is null ? Unresolved(name) : null, -1);
     }
 
     /// receiver.name: a static built-in of a type name, else a member of the object the receiver's value is of, else a
@@ -421,22 +455,9 @@
             return (BuiltIn(name, builtIns.DataTypeStaticMethods(dataType.Value, name), -1), -1);
         var value = Eval(receiver);
         if (value is null) return (Unresolved(name), -1);
-        var isRecord = value.Type is TypeId.Record or TypeId.TemporaryRecord;
-        if (value.Object >= 0)
-        {
-            // Records look in their table and its extensions; CurrPage and the like on the basis
-            // look in the basis and its extensions without variables; any other object exposes
-            // only its procedures and those of its extensions.
-            var scope = isRecord ? RecordMembers(value.Object)
-                : value.Object == basis && receiver is Expression.Identifier { Item.Name: var current } && CurrentObjects.ContainsKey(current)
-                    ? Scope(nameof(CurrentObjects), basis, () => Merge(new[] { basis }.Concat(symbols.Extensions(basis)), Named.Tags.ValueVariable))
-                    : Scope(nameof(MemberAccess), value.Object, () => ExtendedMembers(value.Object).Where(m => m.Value.Reference.Localize.Tag == Named.Tags.DataMethod).ToDictionary(StringComparer.OrdinalIgnoreCase));
-            // The table is passed back only for records, for Eval's field arguments.
-            if (scope.TryGetValue(name.Name, out var member)) return (Found(name, member), isRecord ? value.Object : -1);
-        }
-        // No member of that name: try the built-in instance methods of the value's type, with its
-        // object as receiver.
-        return (BuiltIn(name, builtIns.InstanceMethods(value.Type, name), value.Object), isRecord ? value.Object : -1);
+        // The table is passed back for a record even when the name is unresolved, for Eval's field
+        // arguments.
+        return MemberOf(value, name) ?? (Unresolved(name), TableOf(value));
     }
 
     /// kind::name: an object literal (Database::Customer), an enum value ("Box Kind"::Large, or of a value of an enum
